The two scada report paths repeat the report file names as separate literals, so renaming a report leaves its path pointing at the old name, while the target code list picks the names up through the export provider. Names, target codes and paths should always agree, with today's values unchanged.

The report file names are spelled more than once. ReportPdfFileName holds "scada_engineering_report.pdf", while ReportPdfPath writes the same name again inside "scada/scada_engineering_report.pdf", and the HTML path does likewise. The comment above the paths admits the weakness by asking that both be changed together. Nothing enforces that, so the path is right only as long as somebody remembers.

The target code list has a related oddity. It takes its two file name entries from targetScadaReportHtmlFile and targetScadaReportPdfFile on HmiScadaExportProvider, and its comment calls those constants. They are in fact properties that return ReportHtmlFileName and ReportPdfFileName from this very class, so the initializer goes out to the provider and comes back into a type that is still being initialized. It gets the right strings only because the names are assigned earlier, and the comment sends a maintainer to the wrong place to change them.

Suppose ReportPdfFileName becomes "scada_report.pdf". Under the present lines the target list follows, because the provider property reads the new value, but ReportPdfPath stays "scada/scada_engineering_report.pdf", so the accepted target and the path disagree. With the path built from the name it becomes "scada/scada_report.pdf". With today's name the result is still "scada/scada_engineering_report.pdf", so the provider's scadaReportPdfPath hands out the same text as before. I prefer this to putting literals in the target list too, which would only add another copy to keep in step.

Initializer order still matters: a field read before its assignment is null, and concatenating null would quietly leave just "scada/". The names already come before the list and the paths, so no field has to move, but the comments should state the requirement. The provider's properties stay as they are, since other code may use them. A test should pin both full paths to their current text, check that each ends with its file name, and check that the target list contains both names and still has 14 entries in the same order.

@@ -24,8 +24,9 @@
     internal static readonly string ReportPdfFileName = "scada_engineering_report.pdf";
 
     /// <summary>
-    /// Lists 14 target codes. Two of them come from constants on HmiScadaExportProvider, so
-    /// changing those constants also changes this list.
+    /// Lists 14 target codes. Two of them are ReportHtmlFileName and ReportPdfFileName, so changing
+    /// either name also changes this list. Static initializers run in the order they are written,
+    /// so both names must stay above it.
     /// </summary>
     internal static readonly FSharpList<string> AllTargetCodes = ListModule.OfArray<string>(new string[14]
     {
@@ -38,9 +39,9 @@
       "hmi-vendors-zip",
       "scada",
       "scada-html",
-      Melronor.Export.HmiScada.HmiScadaExportProvider.targetScadaReportHtmlFile,
+      ReportHtmlFileName,
       "scada-pdf",
-      Melronor.Export.HmiScada.HmiScadaExportProvider.targetScadaReportPdfFile,
+      ReportPdfFileName,
       "svc-11",
       "svc-12"
     });
@@ -66,12 +67,13 @@
     internal static readonly FSharpSet<string> ReportTargetSet = new FSharpSet<string>(ReportTargetCodes);
 
     /// <summary>
-    /// This path is the scada folder plus ReportHtmlFileName, written out as a literal. It must be
-    /// edited together with that name, and the same holds for ReportPdfPath and ReportPdfFileName.
+    /// This path is the scada folder plus ReportHtmlFileName, and ReportPdfPath is built the same
+    /// way from ReportPdfFileName, so each path follows its name. Both names must stay above the
+    /// paths, or a path would be built from a null name.
     /// </summary>
-    internal static readonly string ReportHtmlPath = "scada/scada_engineering_report.html";
+    internal static readonly string ReportHtmlPath = "scada/" + ReportHtmlFileName;
 
-    internal static readonly string ReportPdfPath = "scada/scada_engineering_report.pdf";
+    internal static readonly string ReportPdfPath = "scada/" + ReportPdfFileName;
 
     /// <summary>
     /// Builds 13 specs, and each passes false as its third argument. The paper_size and language
